The league reward list always opens at the top tier, and every row looks the same. A player ranked in the middle or lower part of the table has to scroll and check each rank range to find the reward they would actually earn. When the caller knows the player's current rank, the list should open at the tier that contains that rank, and that tier's rank range should stand out from the other rows. Existing callers that pass only the reward tiers must keep today's behaviour: the list starts at the top and nothing is marked.

`SetModelList` copies the reward tiers into `_models`, hands them to `setModels` and always calls `display(0)`. Nothing in the scroll knows who is looking at it. Each `GridItem.display` builds its rank text from `rangeMin` and `rangeMax`, and its only varying styling is the alternate-row background from `modelIndex%2`. So the view has no notion of "your tier", even though that is the main thing a player wants to find in a ranking reward table.

I want the rank to enter through the existing entry point. I'll add an optional `int myRank = 0` parameter to `SetModelList`. A call with only the array then still compiles and still gets `display(0)` with no marking, because a rank of 0 or less means "unranked". The rank is stored in a new `_myRank` field next to `_models`, and it is set each time `SetModelList` runs. A later call without a rank therefore clears the marking, which matches how `_models` is cleared and refilled on every call.

The containment test lives in the outer class as `isMyTier(model)`: `_myRank > 0 && rangeMin <= _myRank && _myRank <= rangeMax`. The bounds are inclusive on both ends, matching the displayed text, where 4–10 shows as "4~10" and a 1–1 tier shows as "1". A helper `findTierIndex` walks the array and returns the first matching index, or -1. `SetModelList` then calls `display(...)` with that index, falling back to 0. I use the array rather than `_models` so no cast is needed. The two lists hold the same elements in the same order, so the index is the same. If tiers overlapped, the first match would win, which is the natural reading of a rank table.

For the row, the item needs to reach the scroll's rank. The nested class can call private members of the outer class, so I only need a reference. I'll take it with `GetComponentInParent<UIBattleLeagueRewardListScroll>()` in `initInstance`. The row clones are probably parented under the scroll's `grid`, and `_onAwake` only runs once the clone is active, so the lookup should succeed. I still treat a null owner as "not mine" rather than failing. I considered a static rank field instead, but that would leak between two open lists and between screens. I also considered a dedicated highlight sprite in the prefab, but `initInstance` would then depend on a child that does not exist today. Tinting `_txtGradeRange` needs nothing new in the prefab.

Rows in an endless scroll are recycled, so a row that once showed the player's tier may later show another one. For that reason `initInstance` remembers the label's original colour in `_gradeColor`. Every `display` sets the colour explicitly: `Color.yellow` when the tier matches, the remembered colour otherwise. Without the reset, a stale highlight would travel down the list while scrolling. The tint is set right after the rank text and before the reward lookup, so it does not change how the icon, amount or `_spBG` striping behave.

Take tiers 1–1, 2–3 and 4–10. Today `SetModelList(tiers)` and any rank give `display(0)`, and all three grade labels keep their prefab colour. After the change, `SetModelList(tiers, 5)` finds index 2, calls `display(2)`, and only the "4~10" label turns yellow. `SetModelList(tiers, 0)` or `SetModelList(tiers)` gives `display(0)` with no tint. So does `SetModelList(tiers, 25)`, since no tier contains 25 and the index falls back to 0.

There are edge cases worth noting. A rank on a boundary such as 3 lands in 2–3 because both ends are inclusive. A negative rank is treated like 0. An empty array returns -1 and falls back to `display(0)`, which is what happens today. Whether `display(2)` on a short list pins that row at the top or clamps to the end depends on `EndlessScrollView2`. It probably clamps, but that still has to be checked on a list shorter than the viewport.

A test should cover several cases: the index chosen for ranks inside, on the edge of, and outside every tier; the one-argument call still opening at 0 with no tint; and a recycled row losing the tint when it is reused for a different tier. Changing the signature with a default value keeps source callers working, but any caller invoking it by reflection or through a delegate of the old shape would need a look.

@@ -15,6 +15,8 @@
 	public class UIBattleLeagueRewardListScroll : EndlessScrollView2
 	{
         private List<BaseModel> _models = new List<BaseModel>();
+        // Rank of the local player; 0 or less means unranked, so no tier is marked.
+        private int _myRank = 0;
 
         protected override void _onAwake()
         {
@@ -32,10 +34,11 @@
             itemOrigin.gameObject.SetActive(false);
         }
       
-        public void SetModelList(STMatchRankingReward[] arrUserMatch)
+        public void SetModelList(STMatchRankingReward[] arrUserMatch, int myRank = 0)
         {
             // The same list is cleared and refilled on each call, so earlier tiers do not remain.
             _models.Clear();
+            _myRank = myRank;
 
             for (int i =0; i<arrUserMatch.Length; ++i)
             {
@@ -43,8 +46,28 @@
             }
             setModels(_models);
 
-            display(0);
+            // Open the list at the player's own tier, or at the top when there is none.
+            int myTierIndex = findTierIndex(arrUserMatch);
+            display(myTierIndex < 0 ? 0 : myTierIndex);
 
+        }
+
+        private bool isMyTier(STMatchRankingReward model)
+        {
+            // Both bounds are inclusive, as in the displayed "min~max" text.
+            return _myRank > 0 && model.rangeMin <= _myRank && _myRank <= model.rangeMax;
+        }
+
+        private int findTierIndex(STMatchRankingReward[] arrUserMatch)
+        {
+            for (int i = 0; i < arrUserMatch.Length; ++i)
+            {
+                if (isMyTier(arrUserMatch[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region inner class
@@ -55,6 +78,9 @@
             private UISprite _spItemIcon;
 
             private UISprite _spBG;
+
+            private UIBattleLeagueRewardListScroll _owner;
+            private Color _gradeColor;
 
             protected override void _onAwake()
             {
@@ -69,6 +95,10 @@
                 _txtItemCnt = Finder.findChild<UILabel>(transform, "txtCnt");
                 _spItemIcon = Finder.findChild<UISprite>(transform, "spItem");
                 _spBG = Finder.findChild<UISprite>(transform, "spBG");
+
+                // The row sits under the scroll view, which knows the player's rank.
+                _owner = GetComponentInParent<UIBattleLeagueRewardListScroll>();
+                _gradeColor = _txtGradeRange.color;
 
 
             }
@@ -92,6 +122,10 @@
                 }
 
 
+                // The tier holding the player's own rank is tinted; recycled rows get their colour back.
+                bool isMine = _owner != null && _owner.isMyTier(model);
+                _txtGradeRange.color = isMine ? Color.yellow : _gradeColor;
+
                 // Only the first reward of a tier is shown, with its icon taken from the item
                 // row's imgcode.
                 MCsvItem mitem = ProductInspector.instance.findItemRow(model.rewards[0].goodsType);
